Filtering faults handles trouble badly. If it is cancelled halfway through matching, the caller receives the faults matched so far, which look like a complete answer; a cancelled run should give an empty result. A fault with no inner fault record breaks the whole run when a flight phase is selected, as does one without an MS name when that criterion is set; a missing value should simply not match. And when the search rejects a filter's text as an invalid argument, the error should still be an argument error, but say which criterion and what text caused it.

The matching in GetFiltredFaultsAsync runs inside Task.Run, and the lambda has its own try with an empty catch for OperationCanceledException. That catch is the cause of the first problem. The query handed to AddRange is lazy: SelectMany, Where, Select and Distinct do nothing until AddRange pulls on them, and it appends each fault to new_list_faults as it arrives. FindFaultInFilter checks the token on every pair, so a cancellation surfaces in the middle of that pull, with the earlier matches already in the list.

Because the inner catch swallows the exception, the task finishes normally, the await does not throw, and the method goes on to return whatever new_list_faults holds. Take three faults, one enabled filter that matches all of them, and a token cancelled just before the third check. Today the caller gets a list of two faults and no sign that anything is missing. The task filter in this program assigns the result straight to its FiltredFaults, so a truncated list would be taken there as the real outcome.

The outer catch already states the intended answer to a cancellation, which is an empty array. The simplest cure is to let the exception reach it, so I take the try and catch out of the lambda and leave the query alone. The token thrown is the one given to Task.Run, so the task ends as cancelled, the await raises an exception derived from OperationCanceledException, and the outer handler returns the empty array. In the example above the two early matches are dropped with the list.

I consider clearing new_list_faults in the inner catch instead. It would work, but it keeps two handlers for one event and leaves the reader to work out why both exist. Throwing the cancellation out to the caller is the other option, and I reject it because the method's existing contract is to give an empty result rather than an exception. Someone awaiting it today probably relies on that.

The second problem is in FindFaultInFilter. Its summary says that a set criterion fails when fault.Fault or fault.Header is null, and most criteria honour that through the null-conditional operator. The flight phase line does not: it reads fault.Fault.FlightPhase directly. With one phase in PhasesFilter and a fault whose Fault is null, the present line throws a NullReferenceException, and since that is not a cancellation, it takes the whole filtering run down with it. With the explicit null test the same input returns false and the remaining faults are still examined.

MSName has a smaller version of the same slip. The expression guards fault.Fault but then calls ToUpper on MSName unguarded, whereas the neighbouring text criteria guard the value as well. A fault whose MSName is null, checked against a filter with MSName set to "pump", throws today. It should be a plain mismatch, just as a missing Departure is meant to be.

The third problem concerns the message. Every text criterion goes through Finder.Regular.FindString with the filter text first. From its name, that is probably a regular expression search, in which case a stray opening bracket typed by a user would be rejected with an ArgumentException. I still have to check how it treats such text. What is certain from these lines is that nothing here adds any context: an exception from the search leaves without saying whether FlightNo, Destination or TroubleShutingText was at fault, and the text it saw has already been upper-cased.

All of the text criteria share this need, so I put the search into one private helper, FindText, which takes the criterion's name, the filter text and the fault's value. It returns false for a null value, upper-cases both sides as before, and converts an ArgumentException into a new one that carries the criterion name, the text as it stands in the filter, the original message and the original exception as its inner one. If the search does reject "(" as an invalid argument, a filter with Destination set to "(" gives an error naming Destination and quoting "(", where today it gives only the search's own message.

I keep the type as ArgumentException on purpose. A caller that already catches it continues to do so, and only code catching a more specific subclass would have to look at the inner exception. I also catch nothing wider. A failure of another kind has no established link to the filter text, and blaming the criterion for it would mislead. Returning false for rejected text is tempting, but it would turn a typing mistake into an empty list with no explanation.

The null check comes before the search so that a missing value is never reported as bad filter text. This does mean that unsearchable text goes unnoticed for a fault that has no value to search, which I accept: the documented rule is that such a fault does not match, and the text is still reported at the first fault that has one. The blank-text tests stay at each call, so an unset criterion never reaches the helper.

The origin criterion needs care because it passes when any of three names matches. It keeps the same order and short-circuiting: a match on Origin1ST stops the search, and a null origin counts as no match and moves on to the next. The helper removes the nested parentheses there without altering that logic. The opening comment and the summary also need to describe the new cancellation and error behaviour.

A test should cancel partway through, perhaps from a lazily observed property if the model allows it, and assert an empty result rather than a shorter one. Others should pin a null Fault against a selected phase, a null MSName against a set MSName, and an origin found only in Origin3RT. If the search does throw on malformed text, one more should assert that the message contains both the criterion name and the text in its original case, and that the inner exception is kept.

@@ -3,7 +3,8 @@
  * criterion set in that filter agrees with the fault. GetFiltredFaultsAsync copies the input into
  * an array and returns it unfiltered when either side is empty. Otherwise it runs the matching on
  * a thread-pool task, calling FindFaultInFilter for each fault and filter pair. A cancellation
- * caught at the outer level gives an empty array instead of an exception.
+ * noticed at any point, even halfway through the matching, gives an empty array instead of an
+ * exception or a partial result. Any other failure reaches the caller.
  */
 using System.Threading;
 
@@ -35,24 +36,20 @@
             await Task
                .Run(() =>
                 {
-                    try
-                    {
-                        cancel.ThrowIfCancellationRequested();
-                        // Only filters whose FilterStatus is true take part in matching.
-                        var filters_find = filters
-                           .Filters
-                           .Where(f => f.FilterStatus)
-                           .ToArray();
-                        // Pairs every fault with every active filter; a fault that several filters
-                        // match is kept once. Output follows fault order.
-                        new_list_faults.AddRange(faults_data
-                           .SelectMany(fault => filters_find, (fault, filter) => new { fault, filter })
-                           .Where(a => FindFaultInFilter(a.fault, a.filter, cancel))
-                           .Select(a => a.fault).Distinct());
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
+                    // A cancellation must leave this task: AddRange may already have stored some
+                    // matches, and the outer catch discards them.
+                    cancel.ThrowIfCancellationRequested();
+                    // Only filters whose FilterStatus is true take part in matching.
+                    var filters_find = filters
+                       .Filters
+                       .Where(f => f.FilterStatus)
+                       .ToArray();
+                    // Pairs every fault with every active filter; a fault that several filters
+                    // match is kept once. Output follows fault order.
+                    new_list_faults.AddRange(faults_data
+                       .SelectMany(fault => filters_find, (fault, filter) => new { fault, filter })
+                       .Where(a => FindFaultInFilter(a.fault, a.filter, cancel))
+                       .Select(a => a.fault).Distinct());
                 }, cancel)
                .ConfigureAwait(false);
             // Returns a fresh empty list when nothing matched, otherwise the accumulated list.
@@ -67,9 +64,12 @@
     /// <summary>
     /// Checks each criterion only when the model sets it, meaning non-null values or non-blank
     /// text, and returns false at the first mismatch. Text criteria are upper-cased on both sides
-    /// and passed to Finder.Regular.FindString with the filter text first. When fault.Fault or
-    /// fault.Header is null, a set criterion compares against null and fails.
+    /// and passed to Finder.Regular.FindString with the filter text first. A set criterion fails
+    /// when the fault has no value for it, including when fault.Fault or fault.Header is null.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The search rejected the text of a criterion; the message names the criterion and the text.
+    /// </exception>
     public static bool FindFaultInFilter(FaultComplexInfo fault, FilterConfigurationModel model, CancellationToken cancel = default)
     {
         cancel.ThrowIfCancellationRequested();
@@ -78,35 +78,54 @@
         if (model.FaultDate != null && model.FaultDate.Value.Date != fault.Fault?.Time.Date) return false;
         // Time criteria need an exact TimeOfDay match, down to the tick.
         if (model.FaultTime != null && model.FaultTime != fault.Fault?.Time.TimeOfDay) return false;
-        if (!model.FlightNo.IsNullOrWhiteSpace() && !Finder.Regular.FindString(model.FlightNo?.ToUpper(), fault.Header?.FlightNo?.ToUpper()))
+        if (!model.FlightNo.IsNullOrWhiteSpace() && !FindText(nameof(model.FlightNo), model.FlightNo, fault.Header?.FlightNo))
             return false;
         if (model.StartTime != null && model.StartTime != fault.Header?.StartTime.TimeOfDay) return false;
         if (model.EndTime != null && model.EndTime != fault.Header?.EndTime.TimeOfDay) return false;
-        if (!model.Departure.IsNullOrWhiteSpace() && !Finder.Regular.FindString(model.Departure.ToUpper(), fault.Header?.Departure?.ToUpper()))
+        if (!model.Departure.IsNullOrWhiteSpace() && !FindText(nameof(model.Departure), model.Departure, fault.Header?.Departure))
             return false;
         if (!model.Destination.IsNullOrWhiteSpace() &&
-            !Finder.Regular.FindString(model.Destination.ToUpper(), fault.Header?.Destination?.ToUpper()))
+            !FindText(nameof(model.Destination), model.Destination, fault.Header?.Destination))
             return false;
-        if (!model.MSName.IsNullOrWhiteSpace() && !Finder.Regular.FindString(model.MSName.ToUpper(), fault.Fault?.MSName.ToUpper()))
+        if (!model.MSName.IsNullOrWhiteSpace() && !FindText(nameof(model.MSName), model.MSName, fault.Fault?.MSName))
             return false;
         if (!model.ATACode.IsNullOrWhiteSpace() &&
-            !Finder.Regular.FindString(model.ATACode.ToUpper(), fault.Fault?.MS?.FIMCode?.ToUpper()))
+            !FindText(nameof(model.ATACode), model.ATACode, fault.Fault?.MS?.FIMCode))
             return false;
         if (model.FaultID != null && model.FaultID != fault.Fault?.FaultID) return false;
         if (!model.TroubleShutingText.IsNullOrWhiteSpace() &&
-            !Finder.Regular.FindString(model.TroubleShutingText.ToUpper(), fault.Fault?.TroubleShutingText?.ToUpper()))
+            !FindText(nameof(model.TroubleShutingText), model.TroubleShutingText, fault.Fault?.TroubleShutingText))
             return false;
         if (model.FaultState != null && model.FaultState != fault.Fault?.FaultState) return false;
         // An empty phase list means any flight phase is accepted.
-        if (model.FlightPhase.PhasesFilter.Count != 0 && !model.FlightPhase.PhasesFilter.Contains(fault.Fault.FlightPhase)) return false;
+        if (model.FlightPhase.PhasesFilter.Count != 0 &&
+            (fault.Fault is null || !model.FlightPhase.PhasesFilter.Contains(fault.Fault.FlightPhase)))
+            return false;
         // The origin name passes if any of the three origins matches; the fault is rejected only
         // when all three fail.
-        if (!model.OriginSTName.IsNullOrWhiteSpace() && (
-                !Finder.Regular.FindString(model.OriginSTName.ToUpper(), fault.Origin1ST?.Name?.ToUpper()) && (!Finder.Regular.FindString(
-                    model.OriginSTName.ToUpper(),
-                    fault.Origin2ND?.Name?.ToUpper()) && !Finder.Regular.FindString(model.OriginSTName.ToUpper(),
-                    fault.Origin3RT?.Name?.ToUpper()))))
+        if (!model.OriginSTName.IsNullOrWhiteSpace() &&
+            !FindText(nameof(model.OriginSTName), model.OriginSTName, fault.Origin1ST?.Name) &&
+            !FindText(nameof(model.OriginSTName), model.OriginSTName, fault.Origin2ND?.Name) &&
+            !FindText(nameof(model.OriginSTName), model.OriginSTName, fault.Origin3RT?.Name))
             return false;
         return true;
     }
+
+    /// <summary>
+    /// Searches a fault's value for the text of one criterion, with both sides upper-cased. A null
+    /// value never matches. Text that the search rejects is reported as it stands in the filter,
+    /// together with the name of the criterion.
+    /// </summary>
+    private static bool FindText(string criterion, string text, string value)
+    {
+        if (value is null) return false;
+        try
+        {
+            return Finder.Regular.FindString(text.ToUpper(), value.ToUpper());
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"Filter criterion {criterion} cannot be searched with the text \"{text}\": {e.Message}", e);
+        }
+    }
 }
